Every localized text in the templates' messages class comes back as null when its key is missing from the resources. When the embedded resources themselves cannot be found, the read throws instead. Callers pass these texts straight to string.Format, dialog captions, buttons and message boxes. One missing or misspelled key can therefore crash the About dialog with an exception, or leave a button or warning blank. Reading any text should never fail and never yield null. A missing text should show up as something recognisable that points at the absent key.

Today every property goes through Get, which calls ResourceManager.GetString(name, Culture) and returns the result unchanged. The doc comment on Get says so plainly: a key missing from the resources gives null. The ResourceManager comment adds the second failure. If the base name or assembly does not match the embedded resource, lookups throw MissingManifestResourceException. Both failures pass straight through to whoever reads the property.

That is a real problem given how the texts are used. Several properties are format strings that go directly into string.Format. AboutCaptionFormat, VersionFormat and ProductCodeFormat are used that way in the registration dialog, and NotSupportVersionFormat is used that way at add-in startup. string.Format with a null format throws ArgumentNullException. So one absent key in a resource file stops the About dialog from opening at all. The non-format texts do not throw, but they go into button captions, link labels and warning boxes as null, and the user sees an empty button or an empty warning. A missing manifest resource is worse still, because every single property throws.

I want Get to always return a string, and the fallback I choose is the key name itself. Since the key is the property name through CallerMemberName, a missing WorksheetRequired shows as "WorksheetRequired". That is readable enough for a user to report and exact enough for a developer to grep. The obvious alternative is returning string.Empty. That also avoids the ArgumentNullException, but it hides the problem as badly as null does and leaves blank controls. Another option is a second lookup against the invariant or neutral culture. That adds nothing, because ResourceManager already walks the parent-culture chain down to the neutral resources before it returns null. A null from GetString therefore already means no culture in the chain has the key.

For the exception case I catch only MissingManifestResourceException around the GetString call and treat it as a missing text. I deliberately do not catch anything broader. MissingSatelliteAssemblyException is a separate type, and it signals a configuration where the neutral language is declared to live only in a satellite. I do not want to mask that. Argument and other exceptions would indicate a programming error, not missing data.

The fallback applies only when the text is null, not when it is empty. An empty string in a resource file is a value somebody put there, and it should stay as it is.

Key names never contain braces, so a fallback format string is safe for string.Format. The call returns the key name unchanged and ignores the arguments, with no FormatException. For example, if AboutCaptionFormat is missing, the about dialog caption today throws ArgumentNullException while the base constructor call is evaluated. With the fallback the caption reads "AboutCaptionFormat". In the second case WorksheetRequired is missing. Today the launch-conditions warning text becomes null, and the test's expected string "WM: " + messages.WorksheetRequired evaluates to "WM: ". With the fallback it evaluates to "WM: WorksheetRequired". When the key exists, both cases return exactly what they return now, so existing behaviour and the current test are unchanged.

Several comments become false and need fixing. The Get summary must stop promising null and describe the key-name fallback and the swallowed exception. The file header should say the same in one sentence. The comment on the ResourceManager property still holds for direct users of that property, who will still see the exception from GetString. I reword it so it is clear that the properties below no longer surface that exception. The comment above the property list gains the guarantee that a read never returns null. Culture handling is untouched: the lookup still passes Culture on every call, so switching it still takes effect at the next read.

The public surface does not change. Every property keeps its name and type, ResourceManager and Culture stay as they are, and callers need no changes. A failing lookup retries on every read rather than remembering the failure. That is deliberate: Culture can change between reads, and caching a fallback per key would go stale.

A test should pin down three things. It should read a real key and get its resource text. It should call through a property whose key is absent and get the property name back, not null. It should format one of the *Format properties with an argument without throwing. The missing-manifest branch is harder to reach from a test without a second assembly. It is simple enough that I rely on the shared return path it takes.

@@ -2,6 +2,7 @@
  * Exposes localized template texts, each property reading the resource whose key is its own name.
  * The ResourceManager is created on first use and kept in a static field. Culture is passed to
  * every lookup, so setting it once switches the language of every property read after that.
+ * A text that cannot be found reads as its own key name rather than null or an exception.
  */
 using System.Globalization;
 using System.Resources;
@@ -17,7 +18,8 @@
         public static ResourceManager ResourceManager
         {
             // Created on first access and reused after that. The base name and this assembly must
-            // match the embedded resource, or lookups throw MissingManifestResourceException.
+            // match the embedded resource, or GetString on it throws MissingManifestResourceException;
+            // the properties below catch that and fall back to the key name.
             get { return resourceMan ?? (resourceMan = new ResourceManager("ObroVik.AddIns.Templates.Localization.messages", typeof(messages).Assembly)); }
         }
 
@@ -30,16 +32,29 @@
         /// <summary>
         /// CallerMemberName fills name with the calling property's name, so NotSupportVersionFormat
         /// reads the key NotSupportVersionFormat, and renaming a property changes the key it reads.
-        /// A key missing from the resources gives null.
+        /// A key missing from the resources, or resources missing from the assembly, give the key
+        /// name itself instead of null or an exception. A key name holds no braces, so callers that
+        /// pass a *Format text to string.Format still get a usable string back. An empty value
+        /// stored in the resources is returned as it is.
         /// </summary>
         private static string Get([CallerMemberName] string name = null)
         {
-            return ResourceManager.GetString(name, Culture);
+            string text;
+            try
+            {
+                text = ResourceManager.GetString(name, Culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The embedded resources are absent or named differently from the base name.
+                text = null;
+            }
+            return text ?? name;
         }
 
         /// <summary>
         /// Each property looks its text up again on every read, so a change of Culture shows at the
-        /// next read.
+        /// next read. A read never returns null: a missing text reads as the property's name.
         /// </summary>
         public static string NotSupportVersionFormat { get { return Get(); } }
         public static string ProtectedSheet { get { return Get(); } }
